The vignette and chromatic aberration of a key share one toggle, and what is visible gets lost whenever on and off meet. Moving from an off key to an on key shows nothing until the very end and then snaps on; moving from on to off drifts towards hidden settings and then cuts out. Capturing from the camera has the same fault: aberration active alone is stored as off, and inactive aberration beside an active vignette comes back as active. Transitions should fade smoothly, and a capture should match what the camera shows. Blends between two on keys must not change.

The trouble starts with one flag standing for two effects. Each key has a single Enabled, plus separate strengths in Vignetting and Aberracion. That works while everything is on or everything is off. It fails where the states differ, and that happens in two places: Interpolar, when one key is on and the other is off, and FromCamera, when one component is active and the other is not.

In Interpolar the flag is this key's for any fraction other than exactly 1, and To's at 1. Take this key off with a stored Vignetting of 0.3, and To on with Vignetting 0.8 and Aberracion 0.4. At 0.5 with a linear ease the flag is off, so the blend is skipped and this key itself is returned. The same holds at 0.99. At 1 the flag becomes To's and the result is the full 0.8 and 0.4. The whole segment passes with nothing shown, and then both effects pop in.

The opposite direction is subtler and arguably worse. With this key on at Vignetting 0.6 and To off but still holding a stored 1, the present code blends the two numbers: 0.8 at the halfway point and 0.9 at three quarters. The vignette grows stronger on its way to being switched off, because it heads for a setting nobody can see, and at 1 it vanishes. The colour and shape also drift towards the off key's hidden values.

FromCamera has the matching fault. It takes Enabled from the vignette's active flag alone and copies both intensities as they are. If the vignette is inactive at 0.5 and the aberration is active at 0.7, the key comes out off, so a visible aberration is lost. If the vignette is active and the aberration is inactive at 0.7, the key comes out on with Aberracion 0.7, and applying it later would probably switch on an aberration that was not there at capture time.

One rule covers both cases: an effect that is off has zero strength. The format already expresses this, since a key that is on with Vignetting 0 and a positive Aberracion describes aberration alone. A second toggle for the aberration would be the obvious alternative, but it would have to be saved alongside the other settings, and existing saved keys would need an agreed meaning for its absence. It would also leave the popping in Interpolar untouched. Zero strength needs no new stored setting.

For the blend I treat a fade as a distinct situation: the fraction lies strictly between 0 and 1, and exactly one key is on. Only then does the result's flag become On regardless of which key it came from. Everything else follows the existing selection, so fractions of exactly 0 and 1 keep giving the flag they give today, and so does any fraction outside that range. Two keys that are both on also keep the same flag and the same endpoints for every setting.

During a fade the off key is replaced by a temporary endpoint. It copies the on key's settings and sets both strengths to zero, so smoothness, roundness and colour stay at the on key's values while only the strengths move. I prefer that to blending the off key's shape and colour, because those values were never visible. Mixing them in would make a vignette change tint as it appears, for a reason the user cannot see. The existing Copy method already transfers the fields, so the endpoint can reuse it instead of listing them a second time.

With the earlier numbers, the fade in at 0.5 and linear ease gives an enabled result with Vignetting 0.4 and Aberracion 0.2, and at 1 it still reaches 0.8 and 0.4. The fade out from 0.6 gives 0.3 at the midpoint and 0.15 at three quarters, whatever number the off key stores. At 1 the off key is returned exactly as now, and by then the strength has already come down to nearly nothing, so switching off is no longer a visible cut.

Ease curves need one precaution. TweenType may probably name a curve that overshoots its ends, and starting from zero, an overshoot could push a strength negative. Between two positive strengths that is rarely a concern, but a fade always has zero at one end. I therefore hold both strengths at zero or above, only while fading. Clamping the ordinary blend as well would alter results for two on keys, which should stay exactly as they are.

One side effect concerns object identity. Today, halfway from an off key to an on one, the returned object is this key itself, so a change to the result changes the key. In a fade the result is a fresh instance, which is safer. I leave the shared reference in place when the resulting flag is off, since that behaviour is outside this need, but its comment has to say when that branch is reached. The temporary endpoint costs one small extra allocation per faded call, next to the one Interpolar already makes for its result.

For capture, Enabled becomes On when either component is active. A strength is stored as zero only when its own component is inactive and the other one is active. In the first camera example the key becomes on with Vignetting 0 and Aberracion 0.7; in the second it stays on, keeps the vignette's strength and stores Aberracion 0. When both are active the raw intensities are kept, as now.

The case with both components inactive deserves care. Zeroing both strengths would be consistent on paper, but the key is off then and nothing is shown, while its numbers may be wanted when somebody turns it back on. So both intensities are still read raw and the flag is Off, which is today's result. Smoothness, roundness and colour are read as before in every case, because at zero strength they do no harm.

FXPTW passes both of its keys' Vignetting through Interpolar and calls FromCamera with the volume, so it picks up both improvements without touching its calls. No signature or public field changes. The opening comment does need correcting, as it says the on/off flag is taken whole from one of the keys, and that stops being true during a fade.

Tests should pin both fade directions at 0.5 with a linear ease, using an off key whose stored strengths and colour clearly differ from the on key's, and check that the hidden values have no influence. They should also check fractions 0 and 1, two off keys, and two on keys; the existing case blending strengths 0 and 1 with both on must still land halfway. For FromCamera, the four combinations of active components are worth covering if the volume can be built in a test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a key's vignette and chromatic aberration settings and writes them to XML under a
  * "VignettingPTW" node, using the tags that FromXML reads. It moves these settings between the key
  * and the volume's Vignette and ChromaticAberration components, with one toggle governing both
- * effects. Interpolar blends every numeric setting and the colour between two keys, while the
- * on/off flag is taken whole from one of them.
+ * effects. An effect that is off counts as zero strength: FromCamera stores it that way when only
+ * the other effect is active, and Interpolar fades the strengths from or to zero when only one of
+ * the two keys is on. With both keys on, Interpolar blends every numeric setting and the colour.
  */
 using PorralCore;
 using System.Text;
@@ -70,28 +71,47 @@
     {
         // Get the vignette
         var Vignette = PostProcesing.Vignette;
-        // Enabled is read from the vignette's active flag only, and the aberration component's
-        // active state is not read back.
-        this.Enabled = Vignette.active ? TogglePTWValor.On : TogglePTWValor.Off;
+        var ChromaticAberration = PostProcesing.ChromaticAberration;
+        bool HayVignette = Vignette.active;
+        bool HayAberracion = ChromaticAberration.active;
+        // The one toggle stands for both effects, so either active component turns it on.
+        this.Enabled = (HayVignette || HayAberracion) ? TogglePTWValor.On : TogglePTWValor.Off;
         this.Vignette_Color = Vignette.color.value;
-        this.Vignetting = Vignette.intensity.value;
+        this.Vignetting = IntensidadCapturada(HayVignette, HayAberracion, Vignette.intensity.value);
         this.Smoothness = Vignette.smoothness.value;
         this.Roundness = Vignette.roundness.value;
          
         // get the Chromatic Aberration
-        var ChromaticAberration = PostProcesing.ChromaticAberration;
-        this.Aberracion = ChromaticAberration.intensity.value;
+        this.Aberracion = IntensidadCapturada(HayAberracion, HayVignette, ChromaticAberration.intensity.value);
     }
 
+    /// <summary>
+    /// Strength to store for one effect: zero when only the other effect is active. With both
+    /// inactive the value is kept, because the key is off and its settings may be wanted again.
+    /// </summary>
+    private static float IntensidadCapturada(bool Activo, bool OtroActivo, float Intensidad)
+    {
+        return (!Activo && OtroActivo) ? 0f : Intensidad;
+    }
+
+    /// <summary>
+    /// Blends this key towards To. When only one of the two is on, both effects fade in or out
+    /// along the segment instead of switching at its end.
+    /// </summary>
     internal VignettingPTW Interpolar(VignettingPTW To, float PorcentajeSUBsegmento, EaseType TweenType)
     {
         VignettingPTW k = new VignettingPTW();
 
         k.Enabled = this.Enabled;
 
-        // The flag is this key's for any fraction other than exactly 1, and To's at 1. For
-        // example, at 0.5 with this key off and To on, the result is this key itself, unblended.
-        if (PorcentajeSUBsegmento != 1)
+        // Between two keys with only one on, the result is on and the effects fade. Otherwise the
+        // flag is this key's for any fraction other than exactly 1, and To's at 1.
+        bool Fundido = this.EsFundido(To, PorcentajeSUBsegmento);
+        VignettingPTW Desde = Fundido ? this.ExtremoFundido(To) : this;
+        VignettingPTW Hasta = Fundido ? To.ExtremoFundido(this) : To;
+        if (Fundido)
+            k.Enabled = TogglePTWValor.On;
+        else if (PorcentajeSUBsegmento != 1)
             k.Enabled = this.Enabled;
         else
             k.Enabled = To.Enabled;
@@ -99,24 +119,56 @@
 
         if (k.Enabled.ToBool())
         {
-            k.Vignetting = FloatPTW.Lerp(this.Vignetting, To.Vignetting, PorcentajeSUBsegmento, TweenType);
-            k.Smoothness = FloatPTW.Lerp(this.Smoothness, To.Smoothness, PorcentajeSUBsegmento, TweenType);
-            k.Roundness = FloatPTW.Lerp(this.Roundness, To.Roundness, PorcentajeSUBsegmento, TweenType);
-            k.Aberracion = FloatPTW.Lerp(this.Aberracion, To.Aberracion, PorcentajeSUBsegmento, TweenType);
+            k.Vignetting = FloatPTW.Lerp(Desde.Vignetting, Hasta.Vignetting, PorcentajeSUBsegmento, TweenType);
+            k.Smoothness = FloatPTW.Lerp(Desde.Smoothness, Hasta.Smoothness, PorcentajeSUBsegmento, TweenType);
+            k.Roundness = FloatPTW.Lerp(Desde.Roundness, Hasta.Roundness, PorcentajeSUBsegmento, TweenType);
+            k.Aberracion = FloatPTW.Lerp(Desde.Aberracion, Hasta.Aberracion, PorcentajeSUBsegmento, TweenType);
             // The colour uses the Lerp extension on Color with the same fraction and ease type as
             // the floats.
-            k.Vignette_Color = this.Vignette_Color.Lerp(To.Vignette_Color, PorcentajeSUBsegmento, TweenType);
+            k.Vignette_Color = Desde.Vignette_Color.Lerp(Hasta.Vignette_Color, PorcentajeSUBsegmento, TweenType);
+            if (Fundido)
+            {
+                // An ease curve that overshoots must not push a fading strength below zero.
+                k.Vignetting = Mathf.Max(0f, k.Vignetting);
+                k.Aberracion = Mathf.Max(0f, k.Aberracion);
+            }
             // Hago un lerp de todo
             return k;
         }
         else
         {
-            // When disabled, the key whose flag was taken is returned rather than a new copy, so
-            // changes to the result change that key.
+            // Strictly between two keys this is reached only with both off. The key whose flag was
+            // taken is returned rather than a new copy, so changes to the result change that key.
             k = PorcentajeSUBsegmento != 1 ? this : To;
         }
 
         return k;
+    }
+
+    /// <summary>
+    /// True strictly between the two keys when exactly one of them is on. At the ends themselves
+    /// each key is shown as it is.
+    /// </summary>
+    private bool EsFundido(VignettingPTW To, float Porcentaje)
+    {
+        bool EntreKeys = Porcentaje > 0 && Porcentaje < 1;
+        return EntreKeys && this.Enabled.ToBool() != To.Enabled.ToBool();
+    }
+
+    /// <summary>
+    /// The settings this key brings to a fade with Otro. An off key takes the shape and colour of
+    /// Otro at zero strength, so its own hidden settings never show.
+    /// </summary>
+    private VignettingPTW ExtremoFundido(VignettingPTW Otro)
+    {
+        if (this.Enabled.ToBool())
+            return this;
+
+        VignettingPTW Extremo = new VignettingPTW();
+        Otro.Copy(ref Extremo);
+        Extremo.Vignetting = 0f;
+        Extremo.Aberracion = 0f;
+        return Extremo;
     }
 
     /// <summary>
